Applying this schema update to a database that already contains [remotePDs].[GetRemotePDsToProgram] fails, because the statement can only create the procedure. A database restored, prepared by hand or left between two steps therefore cannot get past this update until somebody drops the procedure manually.

The update should also succeed when the procedure is already there. In that case the existing procedure should end up with the definition this update carries, without losing permissions granted on it. On a database without the procedure the outcome should stay as it is today, and the update's description text should not change.

ApplyUpdate sends one fixed statement that begins with CREATE PROCEDURE [remotePDs].[GetRemotePDsToProgram]. SQL Server accepts that only when no object of that name exists in the schema. The comment above the statement says as much, so the limit is known, but nothing in the update deals with it. The header adds that exceptions become false, so the person running the updater gets a plain failure for a database that already has what the update is meant to provide.

The state is easy to reach in principle. The procedure may have been created by hand, or the statement may have succeeded while whatever records the schema version afterwards did not. I expect that recording happens outside this class, so the two can drift apart. From then on each attempt meets the same existing object and gives the same false, and only dropping the procedure by hand helps.

I want the update to bring the database to a known result from either starting point. Simply skipping the work when the name exists would return success too, but it would leave an old or hand-edited body in place while the updater believes version 20046 is applied. Replacing the body is the better promise, because after a true result the procedure is the one this update defines.

Dropping and recreating would also give the right body, but it discards the permissions granted on the procedure, and if the second half failed the database would be left with no procedure at all. ALTER PROCEDURE keeps the object and its grants. CREATE OR ALTER would be the shortest spelling, but it needs SQL Server 2016 SP1 or later. The release date here is 30 September 2016, so I cannot assume that every installation has it.

That leaves choosing the verb on the server. CREATE PROCEDURE and ALTER PROCEDURE must each stand first in their batch, so neither can sit directly under an IF. I therefore build a small batch that checks OBJECT_ID with the type P, sets @verb to CREATE or ALTER, and runs the verb plus the definition through EXEC. The batch goes out through the same single ExecuteNonQuery call, so there is still one task to wait for and one bool to return. Doing the check from C# would need a call that returns a value, and the call used here only hands back a bool.

Take a database without the procedure. Today the CREATE statement runs and the procedure appears. With the batch, OBJECT_ID gives NULL, @verb becomes CREATE, and EXEC runs CREATE PROCEDURE [remotePDs].[GetRemotePDsToProgram] with the same parameters, including @IDInstallation defaulting to -1. Now take a database where the procedure exists with an older body. Today the server rejects the CREATE and the update ends in false. With the batch, OBJECT_ID gives an id, @verb becomes ALTER, the body is replaced and the result should be true, as for any statement that runs cleanly.

The definition now travels inside an N'...' literal, so a single quote in it would end the literal early. The body has none that I need to escape today, but a later change to the text could easily bring one in, and the resulting error would be confusing. Doubling quotes in the helper costs one Replace call and keeps the definition readable as ordinary SQL. The verb is the only part missing from that definition, so I keep the blank after the procedure name and the line break as they are, and the text stored for a fresh CREATE stays the same.

Some cases should keep failing. If a view or another kind of object holds the name, the check for type P finds nothing, CREATE is chosen and the server refuses it, which is right because this update has no business replacing something that is not a procedure. If the login cannot see the existing procedure, OBJECT_ID also returns NULL and the outcome is the same failure as now. One point still has to be checked: if a later update redefines this procedure, applying this one again puts the older body back. The updater probably runs updates in order of SchemaVersion, in which case the later one follows and restores its own version.

The procedure name would now be needed in the existence check, in the definition and in Description. If the check and the definition ever disagreed, the wrong verb would be picked, so I put the name in one private constant and use it in all three. Description still evaluates to the same string, including its trailing blank, because something that displays or compares it may rely on that. The header and the comment above the statement both describe a bare CREATE, so they have to be brought in line.

A test against a scratch database should pin down four things. On an empty remotePDs schema the update returns true and the procedure exists. A second call on the same database also returns true. With a stub of the same name and an EXECUTE grant in place, the call replaces the stub's body and the grant survives. With a view under that name, the call returns false and the view is untouched. Comparing Description with its present literal is a cheap extra check that needs no database.

@@ -1,9 +1,10 @@
 /*
- * Creates the [remotePDs].[GetRemotePDsToProgram] stored procedure. It lists the non-deleted
+ * Creates the [remotePDs].[GetRemotePDsToProgram] stored procedure, or alters it in place when the
+ * database already has it, so the update can be applied again. The procedure lists the non-deleted
  * RemotePDs rows of one installation and system whose ProgrammingInfo_Mode is not 2, tagged by
- * RemotePDType. ApplyUpdate checks the connection, executes the CREATE statement synchronously and
- * returns its bool, turning exceptions into false. Description holds the head of the statement
- * rather than prose.
+ * RemotePDType. ApplyUpdate checks the connection, executes the batch that picks CREATE or ALTER
+ * synchronously and returns its bool, turning exceptions into false. Description holds the head of
+ * the CREATE form rather than prose.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,10 @@
 {
     public class Update20046 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // Shared by the existence check, the definition and Description, which must all name the
+        // same procedure.
+        private const String ProcedureName = "[remotePDs].[GetRemotePDsToProgram]";
+
         private Guid _Guid;
 
         public override Guid ID
@@ -29,7 +34,7 @@
             }
         }
 
-        public override String Description => @"CREATE PROCEDURE [remotePDs].[GetRemotePDsToProgram] ";
+        public override String Description => "CREATE PROCEDURE " + ProcedureName + " ";
 
         public override int SchemaVersion => 20046;
 
@@ -52,6 +57,24 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        // Wraps a procedure definition, given without its leading CREATE or ALTER, in a batch that
+        // picks the verb on the server. Both statements have to come first in their own batch, so
+        // they cannot stand under an IF; the definition runs through EXEC as a string literal
+        // instead, with its single quotes doubled. Only a stored procedure counts as existing: if
+        // another kind of object holds the name, CREATE is chosen and fails.
+        private static String BuildCreateOrAlterCommand(String definition)
+        {
+            return
+                @"DECLARE @verb nvarchar(6);
+
+IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL
+    SET @verb = N'CREATE';
+ELSE
+    SET @verb = N'ALTER';
+
+EXEC (@verb + N' " + definition.Replace("'", "''") + @"');";
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -61,14 +84,18 @@
                     return false;
                 }
 
-                // CREATE PROCEDURE fails if the procedure already exists. The two INSERTs take
+                // The definition leaves out the verb; BuildCreateOrAlterCommand adds the one that
+                // fits the database. A procedure that already exists gets this body and keeps the
+                // permissions granted on it.
+                //
+                // In the body, the two INSERTs take
                 // only types 1 and 2 and write the type as a constant, so rows of any other type
                 // are left out. ProgrammingInfo_Mode <> 2 is not true for NULL, so rows with a
                 // NULL mode are excluded too. With the default -1 arguments, only rows keyed -1
                 // match. Example: ID 7 of type 2 and ID 4 of type 1 come back as (4,1), then
                 // (7,2).
-                String SQLCommand =
-                    @"CREATE PROCEDURE [remotePDs].[GetRemotePDsToProgram] 
+                String definition =
+                    "PROCEDURE " + ProcedureName + @" 
    @IDInstallation int = -1,
     @IDSystem int = -1
    AS
@@ -84,6 +111,7 @@
 
    SELECT * FROM @tempTable order by ID, RemotePDType
 END ;";
+                String SQLCommand = BuildCreateOrAlterCommand(definition);
                 var task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, SQLCommand);
                 task.Wait();
                 return (task.Result);
